The country, business unit, site and floor lookups in BookingRepository each repeat the same steps: open a connection on the bookings connection string, run one query, copy the rows into a list, dispose the connection. Only the query differs, yet the rule that rows must be copied while the connection is still open is explained in just one of the four. Please have that handling stated once for all the lookups, so that each method shows little more than its own query. Queries, parameters, results and public signatures must stay exactly as they are.

The four lookup methods, GetCountryLookup, GetBusinessUnits, GetSites and GetFloors, are the same method with a different SQL string. Each one asks _databaseFactory for a connection with GetSqlConnection(_connectionString), wraps it in a using block, calls ExecuteEntities<LookupItemInt> with a DBCommand, and finishes with ToList. The one real variation is that GetFloors also hands locationId to its command.

The repetition matters because the shared part carries a rule that is easy to break. ToList has to run inside the using block, since otherwise the rows might be read after the connection is gone. That rule is written down only in GetCountryLookup, together with the remark about the Id and Name aliases. Someone who opens GetSites sees neither remark, and someone who adds a fifth lookup has to copy the right neighbour to learn them. Any change to how a lookup connects also has to be made four times.

I want one private method, ReadLookup, that takes a finished DBCommand and owns everything else: getting the connection, running the command, materializing the rows and disposing. Each public method then becomes a single return that passes its command along. The comment about aliases and materializing moves to ReadLookup, where it covers all four callers. The comment about the JOIN condition and @p1 stays in GetFloors, because it describes that query only.

I considered passing the SQL text and the parameters separately, something like a string plus an object array. That would make ReadLookup responsible for forwarding arguments to the DBCommand constructor, and locationId is a nullable int, so a null could end up being treated as a missing array instead of one null value. Keeping new DBCommand(..., locationId) in GetFloors leaves that constructor call exactly as it is today. I also decided against building the SELECT from column and table names. Three of the queries would fit such a template, but the floors query has a join and would not, and a query that can be read whole and searched for is worth more than a few saved characters.

ReadLookup is tied to LookupItemInt and to _connectionString instead of being generic over the row type and the connection. GetResources, which follows the lookups, returns PlannerResource and probably connects in a different way, so covering it would mean passing a connection or a delegate around. That would blur who disposes what, for little gain, so I limit this to the lookups.

Take GetFloors(3). Today it opens a connection, builds a command with the floors query and the value 3 for @p1, and returns the matching rows as a list of LookupItemInt. Afterwards it builds the same command with the same value 3, and ReadLookup opens the connection on the same string, runs the command and returns the same list. GetFloors(null) likewise passes the null through the same constructor call as before, so whatever the database does with it is unchanged. GetSites() sends the identical text with no parameters in both cases.

One small ordering difference exists: the DBCommand is now constructed before the connection is obtained, whereas today it is constructed inside the using block. DBCommand is probably just a holder for text and values, so callers should not notice. If constructing it ever did throw, no connection would have been requested yet, which is harmless. Exceptions from GetSqlConnection or ExecuteEntities still reach the caller untouched, and the using block still disposes the connection when the query fails.

A test should use a fake IDatabaseFactory that records the connection string and a fake connection that yields its rows lazily and remembers whether it was disposed. For each of the four lookups it should check that the string obtained for "Bookings" is used, that one command is run, that the rows arrive complete in the returned list, and that the connection is disposed afterwards. The lazy rows are the important part, because they would catch a ToList that slipped outside the using block. For GetFloors it is worth checking both a value and null.

@@ -30,37 +30,35 @@
 
         public IList<LookupItemInt> GetCountryLookup()
         {
-            using (IEntityConnection conn = _databaseFactory.GetSqlConnection(_connectionString))
-            {
-                // The Id and Name aliases shape each row into a LookupItemInt. ToList materializes
-                // the rows inside the using block, while the connection is still open.
-                return conn.ExecuteEntities<LookupItemInt>(new DBCommand("SELECT DISTINCT pkCountryId AS [Id], countryName AS [Name] from [dbo].[tblTrustedCountry]")).ToList();
-            }
+            return ReadLookup(new DBCommand("SELECT DISTINCT pkCountryId AS [Id], countryName AS [Name] from [dbo].[tblTrustedCountry]"));
         }
 
         public IList<LookupItemInt> GetBusinessUnits()
         {
-            using (IEntityConnection conn = _databaseFactory.GetSqlConnection(_connectionString))
-            {
-                return conn.ExecuteEntities<LookupItemInt>(new DBCommand("SELECT DISTINCT pkBusinessUnitId AS [Id], businessUnitName AS [Name] from [dbo].[tblBusinessUnit]")).ToList();
-            }
+            return ReadLookup(new DBCommand("SELECT DISTINCT pkBusinessUnitId AS [Id], businessUnitName AS [Name] from [dbo].[tblBusinessUnit]"));
         }
 
         public IList<LookupItemInt> GetSites()
         {
-            using (IEntityConnection conn = _databaseFactory.GetSqlConnection(_connectionString))
-            {
-                return conn.ExecuteEntities<LookupItemInt>(new DBCommand("SELECT DISTINCT pkLocationId AS [Id], locationName AS [Name] from [dbo].[tblLocation]")).ToList();
-            }
+            return ReadLookup(new DBCommand("SELECT DISTINCT pkLocationId AS [Id], locationName AS [Name] from [dbo].[tblLocation]"));
         }
 
         public IList<LookupItemInt> GetFloors(int? locationId)
         {
+            // The location test sits in the JOIN condition, so only floors belonging to the
+            // given location come back. @p1 binds positionally to locationId.
+            return ReadLookup(new DBCommand("SELECT DISTINCT FloorNum AS [Id], floorName AS [Name] FROM [dbo].[tblFloorNames] f JOIN [tblLocation] l ON f.fkLocationID = l.pkLocationID AND l.pkLocationID = @p1", locationId));
+        }
+
+        // Runs one lookup query on its own connection over the "Bookings" connection string. The
+        // query must alias its columns as Id and Name, which shape each row into a LookupItemInt.
+        private IList<LookupItemInt> ReadLookup(DBCommand command)
+        {
             using (IEntityConnection conn = _databaseFactory.GetSqlConnection(_connectionString))
             {
-                // The location test sits in the JOIN condition, so only floors belonging to the
-                // given location come back. @p1 binds positionally to locationId.
-                return conn.ExecuteEntities<LookupItemInt>(new DBCommand("SELECT DISTINCT FloorNum AS [Id], floorName AS [Name] FROM [dbo].[tblFloorNames] f JOIN [tblLocation] l ON f.fkLocationID = l.pkLocationID AND l.pkLocationID = @p1", locationId)).ToList();
+                // ToList materializes the rows inside the using block, while the connection is
+                // still open.
+                return conn.ExecuteEntities<LookupItemInt>(command).ToList();
             }
         }
 
